The reward, order and e-voucher lists can only be requested with the query values written into their routes. Mobile rewards always ask for enabled, mobile entries with attributes, my orders always ask for everything, and the filtered e-voucher list always leaves out expired ones. A caller who wants a different selection, such as e-vouchers including expired ones, has no way to ask for it. Let callers choose each of these filters per request, and leave any of them unspecified so that it is not sent. Existing calls must keep sending exactly the requests they send today.

Three list requests in this interface carry their filters as literal text in the route. GetMobileRewards asks for /rewards?enabled=true&mobile=yes&includeAttributes=true, GetMyOrders asks for /orders/myOrders?showAll=true, and GetFilteredAdminEvouchers asks for /evouchers?includeExpired=false&hasCardAmount=true&includeOnlyCards=true. Each takes only a CancellationToken, so nothing the caller passes can alter the query.

The cause is where the values live. A route in a Refit attribute is a compile-time constant, and text outside braces goes out as written. The query names are already part of the conversation with the service, but the interface offers one combination of values for each list. Any other combination currently needs another method with another frozen string, and three independent evoucher flags would multiply into a lot of such methods.

Take e-vouchers including expired ones as an example. Under the present lines the filtered method sends includeExpired=false whatever the caller wants, together with the two card filters. With the new overload, GetAdminEvouchers given new EvoucherFilter(includeExpired: true) sends /evouchers?includeExpired=true. The other two names are absent, because the caller says nothing about them.

Rewards work the same way. Today the only filtered form is the mobile one, with all three values set. With the new method, new RewardFilter(enabled: true, includeAttributes: false) gives the query names enabled=true and includeAttributes=false, with no mobile entry. Giving all three arguments as true produces the same three pairs that GetMobileRewards has in its template, which makes a convenient check that the two agree.

The obvious alternative is to put placeholders in the query template, as in showAll={showAll}. That suits a value that is always required, but here it forces every caller to state every filter. A template also keeps the name in the query when there is no value for it, and an empty includeExpired= is not the same request as one without the name. I want leaving a filter out to be a real choice, so a query object is the better fit: Refit turns its public properties into query entries and skips the ones that are null.

Plain bool properties on that object would be the shortest version, but they have a trap. Refit formats query values through their ordinary text form, and a .NET bool becomes True or False with a capital letter. The existing templates spell these values in lower case. The service may well ignore case, but I do not want to depend on that, so the properties that Refit reads are strings and the constructors accept bool? and convert. One small helper, QueryFlag.TrueOrFalse, owns the conversion and returns null for null.

The mobile filter needs separate treatment because its known value is yes, not true. I have no evidence in the route for what the opposite value would be, and writing no would be a guess about the service. The constructor therefore takes a plain bool named mobileOnly: true sends mobile=yes, and false leaves the name out. That covers the useful cases without inventing a value.

Each property carries an AliasAs attribute with the exact query name. Without it the name would come from the C# property, giving Enabled in place of enabled. The attribute also means that a later rename of a property cannot silently change what goes over the wire. The properties have no setters, so a filter is settled once it is constructed and can be reused for several requests.

For orders there is only showAll, and a whole type for one flag looks heavy at first. A bare bool parameter would bring back the capital letter problem, and a bare string parameter would push the spelling onto each caller. Keeping the same shape as the other two is cheaper to understand, and it leaves room for another order filter without a further change of signature.

The existing methods stay, with their routes as they are. ChupacabraService calls GetAdminEvouchers with just a cancellation token, and that call still binds to the one-argument form because the overload requires a filter as well. Rewriting the fixed methods on top of the filters would add risk with no gain for those who use them, and an interface method that Refit implements has no body in which to do it anyway.

The new methods use the Bearer scheme, matching the fixed methods for the same lists. That matters because the pipeline picks credentials by scheme, so a different scheme would send a request for the same resource with the wrong kind of authorization. The return type is still the raw HttpResponseMessage, so status handling and deserialization remain with whoever makes the call.

The edge worth thinking about is an empty filter. new OrderFilter() leaves its only property null, so the request goes to /orders/myOrders with no query at all, and new RewardFilter() goes to /rewards in the same way. What the service returns then is its own default, which I would confirm against it before any screen relies on it. The same goes for values the templates never send, such as showAll=false. The names are known to be in use, but their other values are probably rather than certainly supported.

Some comments need to keep up. The notes on the fixed methods are still true, but they should point to the form that takes filters, or the next reader will add another frozen route. The comment on GetRewardAttributes compares itself with GetMobileRewards over how attributes are requested, so it should mention the new choice too. The comment at the top of the file should state the rule that an unset filter is not sent, since that rule is shared by all three types.

A test should capture the outgoing request with a stub HttpMessageHandler and look at its URI. I would pin down that each fixed method still sends its exact query, that a filter with every argument set yields the expected names and lower-case values, that mobileOnly gives yes or nothing, and that an empty filter gives no query. Comparing parsed name and value pairs is sturdier than comparing strings for the filter forms, because the order of entries follows property reflection and nothing should depend on it. It is also worth running those tests against the Refit version the project references, since skipping null properties is the library's behaviour and the whole design leans on it.

@@ -6,6 +6,10 @@
  * the actual credentials is left to the HttpClient pipeline, which can tell the calls apart by
  * that scheme. Each method also takes a CancellationToken, which Refit passes through to the HTTP
  * send so a caller can abandon a request in flight.
+ *
+ * The filter types at the end of the file describe the query strings of the list endpoints whose
+ * filters a caller can choose. Refit turns each public property into a query parameter and skips
+ * the null ones, so a filter the caller leaves unset is not sent at all.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// The filters are fixed in the template, so every call asks for the same filtered list and
-        /// the method takes no filter arguments.
+        /// the method takes no filter arguments. GetRewards reads the same route with filters chosen
+        /// by the caller.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/rewards?enabled=true&mobile=yes&includeAttributes=true")]
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// The rewardId fills the path. Compare GetMobileRewards, which asks for attributes through
-        /// its includeAttributes flag instead.
+        /// its fixed includeAttributes flag, and GetRewards, where the filter decides whether to ask
+        /// for them.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/rewards/{rewardId}/attributes")]
@@ -211,6 +217,15 @@
         [Headers("Authorization: Bearer")]
         [Get("/rewardToDisplay")]
         Task<HttpResponseMessage> GetHomeReward(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Same /rewards path as GetMobileRewards, but the query string comes from the filter. For
+        /// example, new RewardFilter(enabled: true) gives /rewards?enabled=true, and an empty filter
+        /// gives the bare route.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Get("/rewards")]
+        Task<HttpResponseMessage> GetRewards([Query] RewardFilter filter, CancellationToken cancellationToken);
 
         [Headers("Authorization: Bearer")]
         [Get("/locations")]
@@ -290,7 +305,8 @@
         Task<HttpResponseMessage> IsSegmentLinkedToCard(int segmentId, int cardId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// showAll=true is fixed in the route, so every call sends the same query.
+        /// showAll=true is fixed in the route, so every call sends the same query. The overload that
+        /// takes an OrderFilter leaves showAll to the caller.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/orders/myOrders?showAll=true")]
@@ -299,6 +315,14 @@
         [Headers("Authorization: Bearer")]
         [Get("/ordertypes")]
         Task<HttpResponseMessage> GetOrderTypes(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Overloads GetMyOrders. This form sends showAll only when the filter sets it, with the
+        /// value the filter holds.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Get("/orders/myOrders")]
+        Task<HttpResponseMessage> GetMyOrders([Query] OrderFilter filter, CancellationToken cancellationToken);
 
         [Headers("Authorization: Bearer")]
         [Post("/checkout/verify")]
@@ -421,10 +445,19 @@
 
         /// <summary>
         /// Same /evouchers path as GetAdminEvouchers, with three fixed filters in the query string.
+        /// The GetAdminEvouchers overload below lets the caller choose those filters.
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/evouchers?includeExpired=false&hasCardAmount=true&includeOnlyCards=true")]
         Task<HttpResponseMessage> GetFilteredAdminEvouchers(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Overloads GetAdminEvouchers with a filter. For example,
+        /// new EvoucherFilter(includeExpired: true) gives /evouchers?includeExpired=true.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Get("/evouchers")]
+        Task<HttpResponseMessage> GetAdminEvouchers([Query] EvoucherFilter filter, CancellationToken cancellationToken);
 
         /// <summary>
         /// Sent under the Basic scheme, as is GetTenantConfiguration below.
@@ -528,4 +561,95 @@
         [Get("/menucategories/{menuId}")]
         Task<HttpResponseMessage> GetMenuCategoryByMenuId(int menuId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Query string of GetRewards. The properties are strings because Refit would write a bool as
+    /// "True" or "False", while the fixed routes spell these values in lower case.
+    /// </summary>
+    class RewardFilter
+    {
+        /// <summary>
+        /// An argument left at null is not sent. The mobile parameter takes "yes" rather than
+        /// "true", so mobileOnly either sends that value or leaves the parameter out.
+        /// </summary>
+        public RewardFilter(bool? enabled = null, bool mobileOnly = false, bool? includeAttributes = null)
+        {
+            Enabled = QueryFlag.TrueOrFalse(enabled);
+            Mobile = mobileOnly ? "yes" : null;
+            IncludeAttributes = QueryFlag.TrueOrFalse(includeAttributes);
+        }
+
+        [AliasAs("enabled")]
+        public string Enabled { get; }
+
+        [AliasAs("mobile")]
+        public string Mobile { get; }
+
+        [AliasAs("includeAttributes")]
+        public string IncludeAttributes { get; }
+    }
+
+    /// <summary>
+    /// Query string of the GetMyOrders overload that takes a filter.
+    /// </summary>
+    class OrderFilter
+    {
+        /// <summary>
+        /// With showAll left at null the request goes to the bare route, and the server applies its
+        /// own default.
+        /// </summary>
+        public OrderFilter(bool? showAll = null)
+        {
+            ShowAll = QueryFlag.TrueOrFalse(showAll);
+        }
+
+        [AliasAs("showAll")]
+        public string ShowAll { get; }
+    }
+
+    /// <summary>
+    /// Query string of the GetAdminEvouchers overload that takes a filter. It covers the same three
+    /// parameters that GetFilteredAdminEvouchers fixes in its route.
+    /// </summary>
+    class EvoucherFilter
+    {
+        /// <summary>
+        /// The three filters are independent of each other. An argument left at null is not sent.
+        /// </summary>
+        public EvoucherFilter(bool? includeExpired = null, bool? hasCardAmount = null, bool? includeOnlyCards = null)
+        {
+            IncludeExpired = QueryFlag.TrueOrFalse(includeExpired);
+            HasCardAmount = QueryFlag.TrueOrFalse(hasCardAmount);
+            IncludeOnlyCards = QueryFlag.TrueOrFalse(includeOnlyCards);
+        }
+
+        [AliasAs("includeExpired")]
+        public string IncludeExpired { get; }
+
+        [AliasAs("hasCardAmount")]
+        public string HasCardAmount { get; }
+
+        [AliasAs("includeOnlyCards")]
+        public string IncludeOnlyCards { get; }
+    }
+
+    /// <summary>
+    /// Spells optional flags the way the fixed routes do.
+    /// </summary>
+    static class QueryFlag
+    {
+        /// <summary>
+        /// Returns "true" or "false" in lower case, or null for an unset flag so that Refit leaves
+        /// the parameter out of the query string.
+        /// </summary>
+        public static string TrueOrFalse(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value ? "true" : "false";
+        }
+    }
 }
